The per-test reset of static state only puts back field references. A static array that a test or the game changes in place, such as an achievement table or a flag array, is the same object as the one captured at startup, so restoring the reference keeps the changed contents. Readonly static arrays are skipped entirely. Either way, state leaks from one test into the next, and results can depend on test order. Every static array should start each test with the contents it first held, and a test should pin this down.

The constructor walks Statics and sets each field back to the matching entry of Initial. Initial is built once with f.GetValue(null), so for a value type or a string it holds a real copy. For an array it holds only the reference. If a test writes Achievement.AchieveTitle[0] or Achievement.AchieveEnable[0], or the game fills a static array during a scene, the array captured in Initial is that same object. The restore loop assigns the reference it already has and the changed contents stay. The isolation the class comment promises holds for scalars but not for arrays.

The filter has a second gap. `.Where(f => !f.IsLiteral && !f.IsInitOnly)` drops readonly fields because their reference cannot be reassigned. A `static readonly int[]` or `string[]` can still be written element by element, so dropping it means nothing ever restores it. PlayerData.resetData probably resets some of the saved-data arrays, but I cannot count on it covering every static table, and the comment says the statics are restored before resetData so that nothing survives. That ordering only means something if the restore is complete.

I will keep a second snapshot, Saved, next to Initial and in the same order. It holds null for non-array values and a deep copy of each array's first contents. The static initializers run in text order, so Saved is built from Initial right after it, before any test body. The copy recurses into arrays held inside arrays, so a jagged table does not share its inner rows with the live data.

On restore, every field that is not readonly still gets its original reference back, exactly as today. After that, if Saved has an entry, its contents are written into the original array object. I write into the original object and do not assign a fresh clone. Game code may have captured the array elsewhere, for example in another static or in a component, and refilling the object keeps every such alias consistent. The same path covers readonly arrays: their reference never changes, so Initial[i] is the live array. I skip SetValue for them because setting an initonly static through reflection is refused on current runtimes.

The filter therefore becomes `!f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray)`. Readonly fields of any other type stay out. A readonly reference to a non-array object could be mutated too, but deep-copying arbitrary objects would mean guessing at their structure, and the problem is concrete for arrays. Consts stay out as before.

The copy-back handles a few shapes. For a one-dimensional array I go element by element. A non-array element is written straight back. A saved inner array is refilled in place when the live slot still holds an array of the same type and length. Otherwise the slot gets a fresh deep copy, so the snapshot itself is never handed to the game and can be used again by the next test. A multidimensional array cannot hold nested arrays in a way GetValue(i) can reach, so for rank other than 1 I use a single Array.Copy over the whole length. Array.Copy accepts two arrays of the same rank and treats them as linear. The live array and the saved copy always have the same length and rank, because the saved one was cloned from that very object and arrays cannot be resized.

An array field that started out null has a null Saved entry, so it is only reassigned to null as before. A field the game later pointed at a different array gets the original reference back first and then its first contents, so the replacement array is simply dropped. This matches what the loop already does for non-array references.

I considered snapshotting by value in Initial itself, storing clones there and assigning a fresh clone on every restore. That is less code, but it breaks aliasing and still cannot touch readonly fields. Keeping Initial as it is also leaves the comment "The indexes match because Initial was built by walking Statics in order" true. It needs only a mention of Saved.

Take AchieveTitle as an example, and call its first entry title. Under the present lines, a test that sets AchieveTitle[0] to title + " changed" leaves that string in place for every later test that reads it. AchievementListShowsItsRowsScrollsAndGoesBack, for instance, compares Text("AchieveTitle0") with AchieveTitle[0]. That check would still pass, but the list would show the wrong string. Under the new lines the next constructor copies title back into slot 0 of the same array. For a bool[] like AchieveEnable, a stray true in slot 0 now returns to whatever the first contents held, and then resetData runs on top of that as it does today.

The test has to show the restore without depending on which test runs first. Inside one test I can call new GameTests(), because the constructor is exactly the reset code. The test reads AchieveTitle[0] and AchieveEnable[0] as the constructor left them, changes both in place, builds a new instance, and asserts the old values are back. The title entry is the one that discriminates, since nothing in resetData should rewrite display titles. The flag entry adds coverage whether or not resetData also touches it, because the asserted value is whatever the same reset produced at the start of the test. Building a second instance points Console at that instance's writer. This test does not read heard, and the next test's constructor redirects it again.

I also have to update the comments that the change makes false. The header says the constructor restores the value each writable static held, and that now includes array contents and readonly arrays. The Statics summary says readonly fields are dropped, and now only non-array readonly fields are. The Initial summary calls its entries the values the constructor restores, but for arrays they are now only references. Everything after the loop stays: resetData, the volume and screen height, and the Console redirect. No scene assertions change.

@@ -2,7 +2,9 @@
  * Tests that play the game's menu and stage scenes through a host that feeds touches, keys and
  * frames of simulated time, then check the objects, texts, textures, saved scores and console
  * lines that result. Before each test, the constructor puts every writable static field of the
- * game's assembly back to the value it held when this class was first used. It then wipes player
+ * game's assembly back to the value it held when this class was first used, and writes the first
+ * contents back into every static array, readonly or not, because an array changed in place keeps
+ * its reference. It then wipes player
  * data and fixes volume and screen height. Console output goes to a per-test writer, so sounds and
  * Game Center reports can be asserted as text. Touch, Tap and Swipe each turn one gesture into a
  * fixed number of frames, so waits and frame counts in the tests line up with them.
@@ -24,17 +26,25 @@
 public class GameTests {
 	/// <summary>
 	/// Takes the static fields, public or not, of every type in the assembly that holds
-	/// MenuControl. Consts (IsLiteral) and readonly fields (IsInitOnly) are dropped, which leaves
-	/// the fields the game itself can reassign.
+	/// MenuControl. Consts (IsLiteral) are dropped, and so are readonly fields (IsInitOnly) unless
+	/// they hold an array. That leaves the fields the game itself can reassign, plus the readonly
+	/// arrays whose contents it can still change.
 	/// </summary>
 	static readonly FieldInfo[] Statics = typeof(MenuControl).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray)).ToArray();
 	/// <summary>
 	/// Filled once, in the same order as Statics, when this class's statics first initialize, which
-	/// is before any test body runs. These are the values the constructor restores.
+	/// is before any test body runs. These are the references the constructor restores; for an
+	/// array the reference alone does not bring back what it held.
 	/// </summary>
 	static readonly object[] Initial = Statics.Select(f => f.GetValue(null)).ToArray();
+	/// <summary>
+	/// Built right after Initial and in the same order: a deep copy of each array's first
+	/// contents, and null for every other value. The constructor writes these back into the arrays
+	/// held in Initial.
+	/// </summary>
+	static readonly object[] Saved = Initial.Select(v => v is Array ? (object)DeepCopy((Array)v) : null).ToArray();
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test's writer holds only the output of
 	/// that test.
@@ -47,8 +57,15 @@
 	/// </summary>
 	public GameTests() {
 		Host.Clear();
-		// The indexes match because Initial was built by walking Statics in order.
-		for (int i = 0; i < Statics.Length; i++) Statics[i].SetValue(null, Initial[i]);
+		// The indexes match because Initial was built by walking Statics in order, and Saved by
+		// walking Initial.
+		for (int i = 0; i < Statics.Length; i++) {
+			// Readonly fields are here only for their arrays, whose reference never changes.
+			if (!Statics[i].IsInitOnly) Statics[i].SetValue(null, Initial[i]);
+			// The first reference alone keeps whatever was written into the array, so its first
+			// contents go back into the same object, which keeps any other holder of it in step.
+			if (Saved[i] != null) CopyInto((Array)Saved[i], (Array)Initial[i]);
+		}
 		PlayerData.resetData();
 		AudioListener.volume = 1;
 		// The baseline screen height; AReachedAchievementIsShownOnce sets 960 for its own run.
@@ -59,6 +76,38 @@
 	}
 
 	/// <summary>
+	/// Copies an array and every array held in it, at any depth, so the copy shares no array with
+	/// the source.
+	/// </summary>
+	static Array DeepCopy(Array source) {
+		Array copy = (Array)source.Clone();
+		if (copy.Rank != 1) return copy;
+		for (int i = 0; i < copy.Length; i++) {
+			Array inner = copy.GetValue(i) as Array;
+			if (inner != null) copy.SetValue(DeepCopy(inner), i);
+		}
+		return copy;
+	}
+	/// <summary>
+	/// Writes the saved contents back into the live array, which has the same type and length
+	/// because it is the object the copy was made from. An inner array that still matches is
+	/// refilled in place; otherwise the slot gets a fresh copy, so Saved is never handed out.
+	/// </summary>
+	static void CopyInto(Array saved, Array live) {
+		if (saved.Rank != 1) {
+			Array.Copy(saved, live, saved.Length);
+			return;
+		}
+		for (int i = 0; i < saved.Length; i++) {
+			Array inner = saved.GetValue(i) as Array;
+			Array liveInner = live.GetValue(i) as Array;
+			if (inner == null) live.SetValue(saved.GetValue(i), i);
+			else if (liveInner != null && liveInner.GetType() == inner.GetType() && liveInner.Length == inner.Length) CopyInto(inner, liveInner);
+			else live.SetValue(DeepCopy(inner), i);
+		}
+	}
+
+	/// <summary>
 	/// Each call sets a single touch and advances exactly one frame.
 	/// </summary>
 	static void Touch(TouchPhase phase, float x, float y) {
@@ -118,6 +167,22 @@
 		// check that follows confirms the game is live.
 		Scenes.Wait(3.2f);
 		Assert.False(StateControl.isGamePause);
+	}
+
+	// Isolation
+
+	[Fact]
+	public void ArraysChangedInPlaceGetTheirFirstContentsBack() {
+		// Writing into a static array keeps the array itself, so only its contents show the
+		// change. A second run of the constructor must undo both writes. It also points the
+		// console at the new instance's writer, which this test does not read.
+		string title = Achievement.AchieveTitle[0];
+		bool enabled = Achievement.AchieveEnable[0];
+		Achievement.AchieveTitle[0] = title + " changed";
+		Achievement.AchieveEnable[0] = !enabled;
+		new GameTests();
+		Assert.Equal(title, Achievement.AchieveTitle[0]);
+		Assert.Equal(enabled, Achievement.AchieveEnable[0]);
 	}
 
 	// Menu scene
